The settlement ticket always prints its stock in, stock out and returns sections, even when a shift had none of that activity. The cashier then gets a run of zero lines, each block closed by its own rule, which wastes paper and buries the figures that matter. Please let whoever requests a ticket ask for those three sections to be left out when every figure they print is zero, leaving no stray rule behind. A section with any non-zero figure must still print in full. Tickets requested the way they are today must come out unchanged.

The builder fills a list of ticket lines, section by section. The stock in block adds a heading, a goods count, a money amount and a light rule. The stock out block does the same, and the returns block adds a heading, a goods count, the refund amount, the bill count, the points and a light rule. None of these steps depends on the values in the record, so a shift that received no stock and took nothing back still gets all three blocks, filled with zeros.

That is harmless on a screen but awkward on a receipt roll. For a quiet shift the two stock blocks contribute eight entries and the returns block six, so fourteen entries say only that nothing happened. Anyone reconciling the shift has to read past them to reach the sales figures, and a real return is easier to miss when the same block appears on every ticket.

Dropping zero blocks for everyone would be the shortest route, but it would change a document people may already rely on. Some shops probably want an explicit zero for stock movements as evidence that the figure was checked. The settlement dialog and the printer handler both ask for a ticket with nothing but the record ID, and I want both to keep getting exactly what they get now. So this has to be a choice made per request, with the full ticket as the default.

BilderTickt is an override without parameters, so the choice cannot be handed to it directly. The record ID already reaches it through a field set in the constructor, and the new flag can travel the same way. I add m_bSkipEmpty beside m_nID and a second constructor that takes both values. The existing constructor stays public and chains to the new one with false, so code that creates the builder directly sees no difference.

The static entry point gets the same treatment. GetTicketSettlement with one argument delegates to a two-argument form with false, and the two-argument form creates the instance and builds the text. I prefer a separate overload to an optional parameter because the one-argument signature then remains a real method, which matters to anything already compiled against it or passing it as a delegate. A fresh instance is still created on every call, so the flag of one ticket cannot leak into the next.

The condition needs some care. A section counts as empty only when each figure it prints is zero on its own. Adding the figures together would be shorter, but a positive and a negative correction could cancel out and hide a block that has something to say. For stock that means testing the count and the money separately. For returns it means testing the goods count, the refund amount, the bill count and the points.

Testing only the goods count would also be wrong. Goods can be received at no cost, and a money correction might be booked with no quantity. On the returns side a bill could exist with a refund of zero, for instance when the goods were fully discounted. In all of those cases the block carries information and has to print whole, including its zero lines, because a partial block would raise more questions than it answers.

The rule lines decide where the braces go. Each of the three blocks ends with its own light rule, so that rule belongs inside the condition along with the heading. The heavy rule ahead of the stock blocks is added regardless, and so is the light rule just before the returns block. If both stock sections vanish, the sales heading follows the heavy rule directly. If returns vanish, the totals heading follows the light rule already there. No two rules end up back to back.

Take a record where InGoodsCount, InGoodsMoney, OutGoodsCount and OutGoodsMoney are all 0, and the four printed returns figures are 0 as well. Under the present lines the list gains fourteen entries for it: four for stock in, four for stock out and six for returns. With the new lines and the flag set to true, it gains none of them. With the flag false, the first operand of each condition is already true, the figures are not consulted at all, and the same fourteen entries go in with the same text and order.

Now take a record with InGoodsCount 3, InGoodsMoney 0 and nothing else moving in stock or returns. Today it produces the same fourteen entries, only with a 3 in the first count. With the flag set, the stock in block still appears with all four entries, because the count alone is enough to keep it, while stock out and returns are dropped. The reader sees the delivery and its zero value, which is precisely the line worth checking.

I leave the sales and totals sections outside the option. A shift without sales is itself a result that a settlement ticket should state, and the totals are what the cashier signs off on. The comparison against zero uses the stored values, not the formatted text, so an amount too small to show in the currency format still keeps its block. That errs towards printing, which is the safer side for a reconciliation document. The class comment also needs a sentence, since it lists the sections as though they were always present.

A test should pin three things: the one-argument call and the two-argument call with false return identical text for the same record; an all-zero record with true loses exactly those three blocks and their rules; and a single non-zero figure, tried in turn for each of the eight tested values, keeps its whole block. The record comes from DataCRUD, so such a test probably needs prepared database rows, which still has to be checked. Whether the dialog or printer settings should later offer the choice is a separate decision.

@@ -4,8 +4,9 @@
  * BilderTickt call. BilderTickt sets the ticket width from SysCfg and loads a SettlementInfo
  * through DataCRUD. It then writes a title framed by blank rows and gathers label:value lines into
  * a list, in sections for shift header, stock in, stock out, sales, returns and totals, split by
- * rule lines. Labels go through LangManage before use, and every collected line is appended last
- * in one pass.
+ * rule lines. On request the stock in, stock out and returns sections are left out when all the
+ * figures they print are zero. Labels go through LangManage before use, and every collected line
+ * is appended last in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
         /// </summary>
         int m_nID;
 
+        /// <summary>
+        /// When true, BilderTickt leaves out each of the stock in, stock out and returns sections
+        /// whose printed figures are all zero. When false, every section is printed.
+        /// </summary>
+        bool m_bSkipEmpty;
+
         public TicketBuilderSettlement(int nID)
-        {
+            : this(nID, false)
+        {
+        }
+
+        public TicketBuilderSettlement(int nID, bool bSkipEmpty)
+        {
+            m_bSkipEmpty = bSkipEmpty;
             m_nID = nID;
         }
 
@@ -33,9 +46,17 @@
  /// </summary>
         public static string GetTicketSettlement(int nID)
         {
+            return GetTicketSettlement(nID, false);
+        }
+
+        /// <summary>
+        /// 生成结算兑账票内容，bSkipEmpty 为 true 时省略数据全为零的入库、出库、退货部分
+        /// </summary>
+        public static string GetTicketSettlement(int nID, bool bSkipEmpty)
+        {
             // A new instance per call keeps each ticket's ID separate, so concurrent or repeated
             // calls do not share m_nID.
-            TicketBuilderSettlement tbs = new TicketBuilderSettlement(nID);
+            TicketBuilderSettlement tbs = new TicketBuilderSettlement(nID, bSkipEmpty);
             return tbs.BilderTickt();
         }
 
@@ -80,20 +101,27 @@
             ticketInfo.Add(CreateLineWeight().Trim(new char[] { '\r', '\n' }));
 
                     // --入库
-                    ticketInfo.Add(LangManage.Instance.FindValue("入库"));
-                    // Goods counts use the shared count pattern from ThisPublic, while money uses
-                    // the current culture's currency format "c".
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("入库商品") + ":{0}", info.InGoodsCount.ToString(ThisPublic.GetGoodsCountPattern())));
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("入库金额") + ":{0}", info.InGoodsMoney.ToString("c")));
-
-                    ticketInfo.Add(CreateLineLight().Trim(new char[] { '\r', '\n' }));
+                    // A skipped section takes its closing rule with it, so two rules never meet.
+                    if (!m_bSkipEmpty || info.InGoodsCount != 0 || info.InGoodsMoney != 0)
+                    {
+                        ticketInfo.Add(LangManage.Instance.FindValue("入库"));
+                        // Goods counts use the shared count pattern from ThisPublic, while money
+                        // uses the current culture's currency format "c".
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("入库商品") + ":{0}", info.InGoodsCount.ToString(ThisPublic.GetGoodsCountPattern())));
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("入库金额") + ":{0}", info.InGoodsMoney.ToString("c")));
+
+                        ticketInfo.Add(CreateLineLight().Trim(new char[] { '\r', '\n' }));
+                    }
 
                     // --出库
-                    ticketInfo.Add(LangManage.Instance.FindValue("出库"));
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("出库商品") + ":{0}", info.OutGoodsCount.ToString(ThisPublic.GetGoodsCountPattern())));
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("出库金额") + ":{0}", info.OutGoodsMoney.ToString("c")));
-
-                    ticketInfo.Add(CreateLineLight().Trim(new char[] { '\r', '\n' }));
+                    if (!m_bSkipEmpty || info.OutGoodsCount != 0 || info.OutGoodsMoney != 0)
+                    {
+                        ticketInfo.Add(LangManage.Instance.FindValue("出库"));
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("出库商品") + ":{0}", info.OutGoodsCount.ToString(ThisPublic.GetGoodsCountPattern())));
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("出库金额") + ":{0}", info.OutGoodsMoney.ToString("c")));
+
+                        ticketInfo.Add(CreateLineLight().Trim(new char[] { '\r', '\n' }));
+                    }
 
                     // --销售
                     ticketInfo.Add(LangManage.Instance.FindValue("销售"));
@@ -119,17 +147,21 @@
                     ticketInfo.Add(CreateLineLight().Trim(new char[] { '\r', '\n' }));
 
                     // --退货
-                    ticketInfo.Add(LangManage.Instance.FindValue("退货"));
-                    // --商品数量
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("商品数量") + ":{0}", info.ReturnGoodsCount.ToString(ThisPublic.GetGoodsCountPattern())));
-                    // Refund line shows ReturnReceivableMoney, the figure the totals section
-                    // subtracts from sale receivables.
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("退款金额") + ":{0}", info.ReturnReceivableMoney.ToString("c")));
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("票数") + ":{0}", info.ReturnBillCount.ToString()));
-                    // --可得积分
-                    ticketInfo.Add(string.Format(LangManage.Instance.FindValue("积分") + ":{0}", info.ReturnPoints.ToString("c")));
-
-                    ticketInfo.Add(CreateLineLight().Trim(new char[] { '\r', '\n' }));
+                    if (!m_bSkipEmpty || info.ReturnGoodsCount != 0 || info.ReturnReceivableMoney != 0
+                        || info.ReturnBillCount != 0 || info.ReturnPoints != 0)
+                    {
+                        ticketInfo.Add(LangManage.Instance.FindValue("退货"));
+                        // --商品数量
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("商品数量") + ":{0}", info.ReturnGoodsCount.ToString(ThisPublic.GetGoodsCountPattern())));
+                        // Refund line shows ReturnReceivableMoney, the figure the totals section
+                        // subtracts from sale receivables.
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("退款金额") + ":{0}", info.ReturnReceivableMoney.ToString("c")));
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("票数") + ":{0}", info.ReturnBillCount.ToString()));
+                        // --可得积分
+                        ticketInfo.Add(string.Format(LangManage.Instance.FindValue("积分") + ":{0}", info.ReturnPoints.ToString("c")));
+
+                        ticketInfo.Add(CreateLineLight().Trim(new char[] { '\r', '\n' }));
+                    }
 
                     // --合计
                     ticketInfo.Add(LangManage.Instance.FindValue("合计"));
